The chain protection awake skill lets its effect animation control the firing. If the animation never reports its end, or its object disappears halfway, the skill waits forever and the protection never reaches the field. When param2 grants no turns, the player still sits through the whole animation and nothing follows.

A firing should always get past its animation. After at most ten seconds of game time, or at once if the effect object is gone, it should clear the stalled effect and carry on as usual. With no turns to grant, no animation should play, and completed kill sets should still be used up.

The firing is one coroutine in which the presentation comes first and the result second. It raises m_isProcess, creates the butterfly effect, starts it with a callback that sets isEnd, and then loops on isEnd alone. Only past that loop does it reduce m_killCount and check whether there is protection to place. So everything the skill is for depends on a callback from an animation whose only purpose is to announce it.

That loop has no other way out. If the effect object is destroyed while the animation runs, for instance because its parent under the deck manager goes away, the component that should call back goes with it and isEnd most likely stays false for good. The same holds if the clip stalls. The coroutine then spins one frame at a time, the kill count is never reduced, and the protection is never placed. Since m_isProcess is raised before the wait, whatever watches that flag probably waits as well, which in a battle would look like a freeze.

The second problem is the opposite case: the wait works, but there is nothing to wait for. The condition for creating the effect looks only at the two managers, while the turn count is read after the animation and tested later still. Take a param of 2, a param2 of 0 and five kills. Today the animation plays in full, the count drops to 1, and the field check then fails. The player has watched an announcement of nothing. The value is available from skillData before any of this starts, so the answer can be known up front.

I therefore read param2 at the start and derive hasProtection from it, and let that one value govern both the animation and the placement. With the same five kills and a param2 of 0, the effect is never created, the count still goes to 1, and nothing is placed. Using up the completed sets in that case is existing behaviour that the comment states outright, so I keep it and only reword the comment. An early exit at the top would be tempting, but it would need its own copy of the count reduction and of the closing steps, so skipping just the animation is the smaller and safer move.

For the wait, I keep isEnd as the normal exit and add two others: the effect object comparing equal to null, which is how Unity presents a destroyed object, and an upper limit on the time spent. Take a param of 2, a param2 of 3, five kills and a callback that never comes. Today the loop never ends and the count stays at 5. With the limit, the loop ends after ten seconds, the count becomes 1, and the placement check passes with three turns to give. When the callback arrives in time, the loop ends exactly as it does now.

I accumulate Time.deltaTime rather than comparing against a real-time clock. A battle paused through the time scale should not use up the allowance while the animation itself is probably standing still, and the WaitForSeconds used with the other timings follows the same scale. The frame is yielded before the time is added, so the time counted is time that has really passed in the loop. Replacing the callback with a fixed wait would be simpler, but it would tie the code to the clip length and cut off or drag out the normal case.

Ten seconds is a judgement, not a measurement. It has to be longer than the real clip, otherwise a healthy animation would be cut short, so the clip length still has to be checked against it. The neighbouring effect times are 1.8 and 0.5 seconds, which makes ten look generous. It sits beside them as a named constant, so adjusting it is a one-line matter.

A stalled effect should also not stay on screen over the start of the protection effect. When the loop ends without isEnd, I destroy the butterfly effect right there. The SafeDestroy at the end of the coroutine then runs a second time on a cleared reference, which should be harmless, since that call already has to cope with null whenever the effect could not be created. A callback that arrives late only sets a local flag that nobody reads any more.

A test should pin down four cases: a normal callback, which places protection after the animation; a callback that never fires, which gets past the wait and still places it; an effect object destroyed midway, which moves on by the next frame; and a param2 of 0, which creates no effect, places nothing and leaves only the remainder of the kills. ActionAwakeSkillController builds the skill from a card, a category and an index, and the constructor keeps that shape, so nothing has to change there.

@@ -3,6 +3,10 @@
  * protection on the field for param2 turns. The number of completed kill sets does not scale the
  * result. One firing gives the same protection whether the count met the threshold once or several
  * times, and only the remainder is kept.
+ *
+ * The effect animation only announces the protection and never decides whether it is placed. It is
+ * left out when param2 grants no turns, and it has a limited time to report its end, so a stalled
+ * animation cannot hold the protection back or keep the skill in process.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +25,17 @@
 
         m_isProcess = true;
 
+        // Decided before the animation: a param2 of 0 or less grants no protection at all.
+        int chainProtectingTurnParam = skillData.param2;
+        bool hasProtection = chainProtectingTurnParam > 0;
+
         BattleSkillManager battleSkillMan = EL_Singleton<BattleSkillManager>.GetInstance();
         DeckManager deckMan = EL_Singleton<DeckManager>.GetInstance();
 
         GameObject butterflyEffect = null;
 
-        if (battleSkillMan != null && deckMan != null)
+        // Without protection to announce, the player is not made to wait for the animation.
+        if (hasProtection && battleSkillMan != null && deckMan != null)
         {
             battleSkillMan.ClearBundleResourceList();
             battleSkillMan.MakeBundleResourceList("EF_MarelessReverie_ChainProtection_gcgu4y5z", false);
@@ -41,23 +50,32 @@
                 bool isEnd = false;
                 abc.Play(() => { isEnd = true; });
 
-                while (!isEnd)
+                // The end callback may never come, for example when the effect object is destroyed
+                // while it plays. The wait therefore also ends with the object or at the time limit.
+                // The limit counts scaled time, so a paused battle does not use it up.
+                float waitTime = 0f;
+                while (!isEnd && butterflyEffect != null && waitTime < MAX_BUTTERFLY_EFFECT_TIME)
+                {
                     yield return null;
+                    waitTime += Time.deltaTime;
+                }
 
+                // A stalled effect must not stay on screen over the protection effect.
+                if (!isEnd)
+                    Utils.SafeDestroy(ref butterflyEffect);
             }
         }
 
         int unit = Mathf.Max(skillData.param, MIN_UNIT_COUNT);
-        int chainProtectingTurnParam = skillData.param2;
 
         // Example: 5 kills with param 2 leave 1 kill. The two completed sets are used up but grant
         // a single protection.
         m_killCount %= unit;
 
         FieldBuffManager fbMan = EL_Singleton<FieldBuffManager>.GetInstance();
-        // With a param2 of 0 or less nothing is placed on the field, although the kill count has
+        // Without protection to grant nothing is placed on the field, although the kill count has
         // already been reduced above.
-        if (fbMan != null && chainProtectingTurnParam > 0)
+        if (fbMan != null && hasProtection)
         {
             GameObject chainProtectStartEffectObj = fbMan.PlaySpSkillEffect("EF_ChainProtection_Start_fjeatumii6");
             if (chainProtectStartEffectObj != null)
@@ -78,6 +96,9 @@
         Utils.SafeDestroy(ref butterflyEffect);
     }
 
+    // Safety limit only. It has to stay longer than the effect animation, which normally ends the
+    // wait itself through its callback.
+    private const float MAX_BUTTERFLY_EFFECT_TIME = 10.0f;
     private const float MAKE_PROTECT_EFFECT_TIME = 1.8f;
     private const float PROTECT_EFFECT_TIME = 0.5f;
 }
